The extension lookups for file type and content type only understand bare extensions such as "png". The path helper in the same class returns ".png", with its dot, and passing that straight on silently gives Other or Undefined for a perfectly ordinary image. Please let both lookups accept an extension with or without one leading dot, still ignoring case. This should hold for caller-supplied file type tables too, whichever way their entries are written. Bare extensions must resolve as they do now with the built-in tables, and null or unknown values must still give the same fallback.

The class offers two halves that do not fit together. GetExtension(string) is a plain pass-through to Path.GetExtension, which hands back the extension with its dot. GetFileType and GetContentTypeFromFileExtension compare what they are given against entries such as "png", with nothing in between that removes a dot. The header comment admits as much: a value with a leading dot matches no entry. So the natural chain, take the extension of a path and ask for its type, compiles, runs and gives the wrong answer.

What makes this worth closing is that the failure is quiet. No exception is raised; the caller gets FileType.Other or ContentType.Undefined, which are also the legitimate answers for a truly unknown extension. The loading code picks its behaviour from GetFileType on a file's stored extension, so a dotted value there would probably end up treated as an unsupported file instead of pointing at the real cause.

I could make GetExtension(string) return a bare extension instead, but that changes the result of a public method, and anything that joins its return value back onto a name would lose the dot. I could also list both spellings in the built-in tables, but those lists serve for more than matching: GetExtension(FileType) returns the first entry, documented as having no dot, and doubled entries would leak out wherever a list is handed on. Accepting both spellings at the moment of comparison leaves the tables and the path helper alone.

Both lookups need the same small rule, so I want it in one private helper, TrimLeadingDot. It removes a single leading dot and returns everything else untouched, null included. I deliberately stop at one dot: "..png" is malformed input, not a spelling of "png", and it should keep falling through to the fallback. Trimming every dot would be more lenient than anything Path.GetExtension calls for.

GetFileType has an extra wrinkle, because a caller may supply its own table. Today such a table could list ".png" and be queried with ".png", and that matches. If I trimmed only the argument, the query would become "png" and that working combination would break. The entries therefore go through the helper as well. The consequence is that a table listing ".png" also answers to a bare "png", which today gives Other. A table that held both spellings under different keys would now resolve either one to whichever key comes first, which fits the documented first-key-wins rule, though it is a difference for such a table.

Take ".PNG" through GetFileType with the default table. At present string.Equals compares "png" with ".PNG", ignoring case, finds them different, and the result is Other. With the dot trimmed the comparison is "png" against "PNG", which succeeds and gives Image. In GetContentTypeFromFileExtension the same input is currently lowercased to ".png" and tested for exact equality, so it ends as Undefined; trimmed first, it becomes "png" and matches. A bare "png" passes through the helper unchanged, so its answer from the built-in tables is what it was.

Null needs care in both places. GetContentTypeFromFileExtension already guards against it before touching the string, and the trimming sits inside that guard. GetFileType has no guard and relies on string.Equals tolerating null, so the helper must not dereference a null argument; checking IsNullOrEmpty first takes care of that. I leave the ToLower call and the exact comparison in the content type lookup as they are, since unifying the two styles of case handling is a separate question and could shift results for unusual characters.

Tests should feed both lookups "png", ".png" and ".PNG" and expect the same type each time, then check that null, "." and "..png" still give the fallbacks. One case should take the result of GetExtension on a path directly into each lookup, since that is the chain this is for. Another should use a custom table with dotted entries and query it both ways. The header comment needs correcting too, because it currently states the opposite.

@@ -1,7 +1,7 @@
 /*
  * Maps file extensions to FileType and ContentType values through two static lookup tables, and
- * adds small helpers for file names and file sizes. Extension lookups expect bare extensions such
- * as "png", so a value with a leading dot, as Path.GetExtension returns, matches no entry. The two
+ * adds small helpers for file names and file sizes. Extension lookups ignore one leading dot, so
+ * "png" and ".png", the form Path.GetExtension returns, resolve to the same entry. The two
  * tables mostly agree, but the FileType table folds json, space and scenario into Procedure while
  * the ContentType table gives each its own type. GetFormattedFileSize and GetRawFileSize convert
  * between byte counts and "value unit" strings through the shared suffixes array, and the round
@@ -81,15 +81,17 @@
         /// <summary>
         /// A caller-supplied table replaces the default one entirely; with it, the first key in
         /// enumeration order whose list contains the extension wins, and no match gives
-        /// FileType.Other.
+        /// FileType.Other. One leading dot is ignored on the extension and on the table entries
+        /// alike, so a supplied table may list either "png" or ".png".
         /// </summary>
         public static FileType GetFileType(string extension, Dictionary<FileType, List<string>> extensionRelations = null)
         {
             extensionRelations ??= _fileTypeExtensions;
+            var bareExtension = TrimLeadingDot(extension);
 
             foreach (KeyValuePair<FileType, List<string>> extensionRelation in extensionRelations)
             {
-                if(extensionRelation.Value.Any(value => string.Equals(value, extension, StringComparison.OrdinalIgnoreCase)))
+                if(extensionRelation.Value.Any(value => string.Equals(TrimLeadingDot(value), bareExtension, StringComparison.OrdinalIgnoreCase)))
                 {
                     return extensionRelation.Key;
                 }
@@ -115,6 +117,10 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the leading dot, e.g. "photo.png" gives ".png"; the result can be passed directly
+        /// to GetFileType and GetContentTypeFromFileExtension.
+        /// </summary>
         public static string GetExtension(string filePath) => Path.GetExtension(filePath);
 
         /// <summary>
@@ -161,14 +167,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Drops one leading dot, so ".png" and "png" both give "png"; null and values without a
+        /// leading dot come back unchanged. Further dots stay, so a malformed "..png" still
+        /// matches no entry.
+        /// </summary>
+        private static string TrimLeadingDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || !extension.StartsWith('.'))
+            {
+                return extension;
+            }
+
+            return extension.Substring(1);
+        }
+
+        /// <summary>
+        /// Accepts the extension with or without its leading dot and in any case; an extension
+        /// that no content type lists gives Undefined.
+        /// </summary>
         public static ContentType GetContentTypeFromFileExtension(string fileExtension)
         {
             if (fileExtension != null)
             {
                 // Lowercasing makes the match case-insensitive, since the comparison below is
-                // exact and the table holds lowercase entries; null skips the loop and gives
-                // Undefined.
-                fileExtension = fileExtension.ToLower();
+                // exact and the table holds lowercase entries without a dot; null skips the loop
+                // and gives Undefined.
+                fileExtension = TrimLeadingDot(fileExtension).ToLower();
                 foreach (var relation in _contentTypeExtensions)
                 {
                     if (relation.Value.Any((value) => value == fileExtension))
